A test database can leave files behind in the temp directory. If opening the manager fails during construction, or releasing it fails during disposal, the temporary database file is never deleted. Any journal or write-ahead files that SQLite keeps beside it are never deleted at all, and counting rows leaves a command unreleased, which can keep the file in use. A test database should clean up everything that belongs to it in all of these cases, and the test should still see the original failure, not a secondary one about deleting. Successful runs must behave as they do now.

The job of TestDatabase is to give a test its own SQLite file and to take that file away afterwards. The second half only holds when everything goes well. The file comes into being in the field initializer, because Path.GetTempFileName creates it on disk at once, and the constructor body then calls Open. From that moment there is something to clean up, but the only code that cleans up is Dispose, and Dispose is one plain sequence: Manager.Dispose, then System.IO.File.Delete(File).

The first gap is the constructor. Tests write using (TestDatabase lDatabase = new TestDatabase()), and a using statement only disposes an object it has received. If Open throws, for instance because the model cannot be read or the provider does not load, the variable is never assigned and Dispose never runs. Say File is /tmp/tmpA.tmp: today the test fails with the exception from Open and /tmp/tmpA.tmp stays on disk. When every test fails that way, every test leaves a file.

The second gap is Dispose itself. If Manager.Dispose throws, the delete after it is skipped, so the same /tmp/tmpA.tmp stays. The third is that only File is deleted. SQLite can keep a rollback journal, a write-ahead log and a shared memory file next to the database, named after it with -journal, -wal and -shm appended. They normally go away on a clean close, but a manager that fails in the middle of a transaction is just the one that leaves /tmp/tmpA.tmp-journal, and nothing here knows about that name.

The obvious repair for Dispose is try and finally with the delete in the finally block. I decide against it because of what happens when both steps fail. A manager that could not be released probably still holds the file open, and on Windows deleting an open file throws an IOException. Thrown from finally, that exception replaces the first, and the test reports a file in use instead of the reason it is in use. So on the failure path I want a tolerant delete followed by a rethrow, and on the normal path the strict delete that exists today.

That gives two small private methods. DeleteFiles deletes the database and its companions and lets errors out. TryDeleteFiles calls it and ignores IOException and UnauthorizedAccessException, the two ways a held file usually shows itself. The constructor and Dispose both use the tolerant one inside a catch that ends in a bare throw, which passes on the exception that catch received with its stack trace, even though another exception may have been handled in between.

The strict delete on the normal path matters. If a test forgets to dispose a manager it got from Open, deleting can fail on Windows, and that failure is useful, since it points at the leak. Swallowing it everywhere would be simpler but would hide mistakes that surface today. I put that duty of the caller into the summary of Open as well, because the deletion depends on it.

The order within DeleteFiles is deliberate: the suffix list starts with the empty string, so the database goes first. If it is still in use, the loop stops there and the journal stays next to a database that still exists, which is right, because SQLite may need the journal to recover it. File.Delete does nothing for a file that is not there, so the usual case with no companions needs no existence checks. With /tmp/tmpA.tmp and /tmp/tmpA.tmp-journal on disk, the present Dispose leaves the journal, while the new one removes both.

Count belongs to the same problem. It disposes its connection but not the SqliteCommand it creates on it. A command can hold a prepared statement, and a statement that is not finalized can keep the native connection, and with it the file handle, alive until the garbage collector gets there. Whether that happens depends on the library version, which I would have to check, but putting the command in its own using releases it before the connection closes in any case. The query text and the conversion stay the same, and an exception from ExecuteScalar still passes through, which matters because one test expects a SqliteException when it counts the missing table EX_B.

One limit remains. If Open fails after it has already opened the file and does not close it, the tolerant delete on Windows may not succeed, and the file stays. I have no manager in hand to release at that point, so the remedy would belong in the code that opens it. On systems that allow deleting an open file, the cleanup works even then. Either way the test sees the exception from Open.

A test should pin down that, after a normal Dispose, neither File nor any of the three companion names exists, with a -journal file placed there by hand beforehand once the manager has finished its work. Another could call Count, then dispose the database and check that the delete succeeds, which is mostly of interest on Windows. The constructor path is harder to provoke without a broken model or provider, so I would check it by reading. File, Manager and the public methods keep their names and signatures, so existing tests compile as they are.

@@ -2,8 +2,9 @@
  * Gives each test its own SQLite file, made with Path.GetTempFileName, and a DataManager opened on
  * it through Program.Open with the model from Program.ReadModel. Open makes further managers on
  * the same file, which their callers dispose. Count reads a table through a separate connection.
- * Dispose releases Manager and then deletes the file. The assembly attribute makes xUnit run the
- * tests one at a time.
+ * Dispose releases Manager and then deletes the file and those SQLite may keep beside it. If
+ * opening or releasing Manager fails, the files are deleted where possible and the test sees that
+ * failure. The assembly attribute makes xUnit run the tests one at a time.
  */
 using System;
 using System.IO;
@@ -26,11 +27,24 @@
         /// GetTempFileName creates the empty file when the object is built.
         /// </summary>
         public readonly string File = Path.GetTempFileName();
+        /// <summary>
+        /// Endings of the files to delete: the database itself, then those SQLite may keep beside it
+        /// </summary>
+        private static readonly string[] FileSuffixes = new string[] { "", "-journal", "-wal", "-shm" };
         public readonly DataManager Manager;
 
         public TestDatabase()
         {
-            Manager = Open();
+            try
+            {
+                Manager = Open();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the file has to go here.
+                TryDeleteFiles();
+                throw;
+            }
         }
 
         public static string Provider
@@ -43,7 +57,10 @@
             get { return string.Format("Assembly={0};Provider=SqliteDS.SqliteProvider;Data Source={1}", Provider, File); }
         }
 
-        /// <summary>A further DataManager on the same file</summary>
+        /// <summary>
+        /// A further DataManager on the same file. The caller disposes it before this database,
+        /// because a file in use cannot be deleted on every system.
+        /// </summary>
         public DataManager Open()
         {
             return Program.Open(Program.ReadModel(), Provider, File);
@@ -73,17 +90,50 @@
             using (Mono.Data.Sqlite.SqliteConnection lConnection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + File))
             {
                 lConnection.Open();
-                Mono.Data.Sqlite.SqliteCommand lCommand = lConnection.CreateCommand();
-                lCommand.CommandText = "select count(*) from " + aTable;
-                return Convert.ToInt64(lCommand.ExecuteScalar());
+                // A command left open can keep the file in use after the connection is closed.
+                using (Mono.Data.Sqlite.SqliteCommand lCommand = lConnection.CreateCommand())
+                {
+                    lCommand.CommandText = "select count(*) from " + aTable;
+                    return Convert.ToInt64(lCommand.ExecuteScalar());
+                }
             }
         }
 
         public void Dispose()
         {
-            // The manager is disposed before the file is deleted.
-            Manager.Dispose();
-            System.IO.File.Delete(File);
+            // The manager is disposed before the files are deleted.
+            try
+            {
+                Manager.Dispose();
+            }
+            catch
+            {
+                TryDeleteFiles();
+                throw;
+            }
+            DeleteFiles();
+        }
+
+        private void DeleteFiles()
+        {
+            // The database goes first: while it is in use, its journal has to stay.
+            foreach (string lSuffix in FileSuffixes)
+                System.IO.File.Delete(File + lSuffix);
+        }
+
+        /// <summary>Deletes what it can after a failure, without hiding that failure</summary>
+        private void TryDeleteFiles()
+        {
+            try
+            {
+                DeleteFiles();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
